The formula box decides whether Ctrl is held from a flag that is set when Ctrl goes down and cleared when Ctrl comes up in this box. If Ctrl is released while another control or window has the focus, the flag stays set. After that, a plain press of the plus or question-mark key switches superscript or subscript mode, and the character is inserted in the wrong form. AltGr also counts as Ctrl today, so typing '~' on a German layout switches the mode. Only a real Ctrl chord should toggle the modes.

The toggles today depend on a private flag, bControl. KeyDown sets it to true when Keys.ControlKey arrives, and the KeyUp handler sets it back to false. The Oemplus and OemQuestion cases switch bup or bdown only while the flag is true. That works only if every Ctrl press and release reaches this control. WinForms sends key events to the focused control, so the release goes elsewhere if the user presses Ctrl here and then clicks another text box or switches windows before letting go. When focus comes back, the flag still says Ctrl is held and nothing clears it until Ctrl is pressed and released again inside the box.

Here is one example. The user holds Ctrl, clicks into a neighbouring field, releases Ctrl there, and later clicks back into the formula box to type "H2O+". On the '+' KeyDown, bControl is still true, so bup flips from false to true and the background turns aqua. KeyPress runs after KeyDown, so the same keystroke reaches FormelTextBox_Einfuegen with bup already true and inserts '⁺' instead of '+'. Every digit after that comes out superscript. From the user's point of view, the mode changed without Ctrl.

The second case is AltGr. Windows reports AltGr as Ctrl plus Alt, so a ControlKey KeyDown arrives and sets bControl. On a German keyboard '~' is AltGr on the plus key, which is Keys.Oemplus. Typing '~' therefore toggles superscript mode. The '~' itself falls into the default branch of KeyPress and is typed normally, but the box is now aqua and the next digit comes out superscript.

Both problems go away if the toggle reads the modifier state that comes with the key event itself. KeyEventArgs.Control tells whether Ctrl is down at the moment the plus or question-mark key goes down, and KeyEventArgs.Alt tells whether Alt is down as well. I compute one local boolean, e.Control && !e.Alt, and use it in both cases. I keep the name bControl for it so the two case lines stay recognisable. Nothing outlives the event, so a lost KeyUp cannot leave the box in a bad state.

I considered keeping the field and clearing it on Leave or LostFocus. That covers moving the focus to another control, but it is still a second copy of state that Windows already reports on every key. It also does nothing about AltGr. I also considered requiring e.Modifiers to equal exactly Keys.Control. I decided against it because on a US layout the question mark sits on the OemQuestion key with Shift. A user who holds Ctrl+Shift there should still toggle subscript, so I exclude only Alt. With the flag gone, the ControlKey case in KeyDown has no work left. The KeyUp handler only cleared the flag, so I remove it together with its subscription in the constructor. Both are private. The callers only construct the box and use it as a TextBox, so none of them is affected.

The comments need to follow. The file header says KeyDown tracks whether Ctrl is held. The summary on the fields says bControl tracks Ctrl between KeyDown and KeyUp. The "Trace" comment in KeyDown starts with Ctrl down setting bControl. I rewrite all three to say that the modifiers are read from each key press and that Alt must not be held. The colour update at the end of KeyDown stays as it is and still runs after every key down. The KeyPress logic and FormelTextBox_Einfuegen stay untouched.

Under the new lines, the same two examples behave as follows. A plain '+' has e.Control false, so bup stays false, the background stays white, and '+' is inserted as '+'. AltGr on the plus key has e.Control and e.Alt both true, so the local is false, no mode changes, and '~' is typed. A real Ctrl+'+' still has e.Control true and e.Alt false, so bup flips and the box turns aqua as before.

A test should pin these cases by raising KeyDown with explicit KeyData values, probably through a small subclass that calls the protected OnKeyDown. Keys.Oemplus alone should leave BackColor white. Keys.Control | Keys.Oemplus should turn it aqua. Keys.Control | Keys.Alt | Keys.Oemplus should leave it white. A ControlKey KeyDown followed by a plain Oemplus, with no KeyUp in between, should also leave the mode off. That last check is the stale-flag case.

@@ -1,7 +1,8 @@
 /*
  * A text box for typing formulas in which digits can be entered as superscript or subscript
- * characters. KeyDown tracks whether Ctrl is held and, with Ctrl, the plus key toggles superscript
- * mode and the question-mark key toggles subscript mode. KeyPress then replaces each typed digit,
+ * characters. KeyDown reads the modifiers that come with each key and, with Ctrl held but not
+ * Alt, the plus key toggles superscript mode and the question-mark key toggles subscript mode.
+ * KeyPress then replaces each typed digit,
  * plus or minus with the character for the current mode and inserts it itself. The background
  * shows the mode: aqua for superscript, orange for subscript, white for normal. Typing 'p' opens a
  * help page in the browser.
@@ -15,14 +16,14 @@
     {
         /// <summary>
         /// bup and bdown are the superscript and subscript modes, and each toggle clears the other,
-        /// so at most one is true. bControl tracks whether Ctrl is held between KeyDown and KeyUp.
+        /// so at most one is true. Whether Ctrl is held is read from each KeyDown itself instead of
+        /// being remembered between KeyDown and KeyUp.
         /// </summary>
-        private bool bup = false, bdown = false, bControl = false;
+        private bool bup = false, bdown = false;
         public FormelTextBox()
         {
             KeyPress += FormelTextBox_KeyPress;
             KeyDown += FormelTextBox_KeyDown;
-            KeyUp += FormelTextBox_KeyUp;
             SizeChanged += FormelTextBox_SizeChanged;
         }
 
@@ -100,14 +101,15 @@
         }
         private void FormelTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The modifiers come with this key press, so a Ctrl release that happened while
+            // another control had the focus cannot leave the mode keys armed. AltGr arrives as
+            // Ctrl+Alt, so Alt must not be held, otherwise typing '~' with AltGr on a German
+            // layout would switch the mode. Shift is allowed for layouts where '?' needs it.
+            bool bControl = e.Control && !e.Alt;
             switch (e.KeyCode)
             {
-                // Set on every press, the auto-repeated ones too, and reset to false on release.
-                case Keys.ControlKey:
-                    bControl = true;
-                    break;
-                // Trace: Ctrl down sets bControl, then the question-mark key flips bdown from
-                // false to true and turns bup off. Pressing it again with Ctrl flips bdown back.
+                // Trace: with Ctrl held, the question-mark key flips bdown from false to true and
+                // turns bup off. Pressing it again with Ctrl flips bdown back.
                 case Keys.OemQuestion:
                     if (bControl) { bdown = !bdown; bup = false; }
                     break;
@@ -130,14 +132,6 @@
                 BackColor = System.Drawing.Color.White;
             }
         }
-        private void FormelTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.ControlKey: bControl = false; break;
-                default: break;
-            }
-        }
         private void FormelTextBox_SizeChanged(object sender, EventArgs e)
         {
         }
